The floor elements of a level are spread over fifteen separate lists, and the group cannot say what it holds. Anyone who wants an overview of a level, such as how many spikes, keys or spawn tiles it has, must know every list by field name and pair each one by hand with the name it has in the saved file. I want the group to report the number of elements of each type, under the saved names and in saved order, with unused types shown as zero. Saved levels and existing code must be unaffected.

The class is a plain container: fifteen public lists, each with an XmlArray attribute that fixes the element name in the saved level. Twelve lists hold data objects, and three, pacmanKeys, spawns and endTiles, hold bare strings. The only thing the group offers is the lists themselves. LevelExporter creates one instance and adds to the lists one element at a time, and LevelSerializable keeps the group in its FloorElements field.

The gap is that nothing speaks for the group as a whole. To describe a level, a caller has to write out fifteen Count reads and invent fifteen labels. The field names are a poor source for those labels, since their casing is mixed and some differ from the saved name altogether: boxes is saved as MoveBox, pressurePlates as PressurePlateBox. A caller who forgets one list gets an overview that looks right and is not, and the compiler has no way to notice.

The knowledge of which lists exist and what they are called in the file already lives here, so the answer belongs here too. I add one public method, CountByType, which returns a list of name and count pairs, one per element type. Its order follows the declarations, which run from Enemy to End, so an overview can be read side by side with a saved level.

The names are the delicate part. If I simply typed them again inside the method, each would exist twice, once in the attribute and once in the report, and a rename in one place would silently leave the other behind. So I give each array name a private constant and use it in both spots. An attribute argument has to be a compile-time constant, and a const string qualifies, so XmlArray(EnemyArray) carries exactly the same value as XmlArray("Enemy"). The serializer receives the same fifteen names as before.

Reflection is the obvious alternative, because the attributes already hold the names: walk the public fields, read each XmlArray attribute and count the list behind it. It would pick up a new type without further work. But the runtime does not promise the order in which it returns fields, so the report order would rest on luck, and each count would need a cast from object. Fifteen explicit entries are longer but easy to check by eye, and the compiler verifies every field they mention.

A dictionary keyed by name is the other shape I consider. It makes looking up a single type easier, but its enumeration order is not guaranteed, and order is half the value of an overview. A caller interested in one type can read that list's Count directly anyway. A list of KeyValuePair keeps the order and needs no new type, and System.Collections.Generic is already imported, so no further using line is required.

The form of the member matters because this class goes through XmlSerializer. A public read-only property that returns a list is something the serializer does try to handle, since it treats collection properties as content even without a setter. That would risk putting the counts into the saved level. A method is never serialized, and neither are private constants, so the saved format is untouched without any XmlIgnore. I leave the declaration order of the fields alone for the same reason, as the serializer writes the arrays in that order.

Take a group with two entries in Spikes, one in keys and one string in spawns. Today the caller has to read Spikes.Count, keys.Count and spawns.Count, getting 2, 1 and 1, and must supply the labels itself. With the new method it gets fifteen pairs: Enemy 0, Spike 2, Key 1, Portal 0 and so on to Spawn 1 and End 0. For a freshly constructed group it gets the same fifteen names, all with 0.

Keeping the zeros is a deliberate choice. It matches the file, where an unused type still appears as an empty array element, and it makes the absence of a type visible: a level with no end tile shows End 0 instead of a missing line that someone has to spot. Callers that want only the used types can filter easily, whereas a caller given only the used types could not learn the others. I do not add a grand total, because summing the values is trivial for whoever needs it.

The counts are taken when the method is called. The returned list is new each time, so adding a spike afterwards does not alter a report already handed out, and changing the report does not touch the level. The method counts entries and nothing more: if the same string is in spawns twice, Spawn is 2. Judging whether that is a mistake is a rule of the game, and I do not want to guess at it here. A list that someone has set to null makes the method throw, just as calling Add on it does today; the fields start out as empty lists, so I see no reason to cover that up.

The remaining weak spot is a sixteenth type added later. Its author could declare the field and forget the entry, and the report would be short by one. The comment at the top of the class already explains how the lists work, so I extend it to mention the report and to say that a new list needs both a name constant and an entry. Nothing calls the method yet; probably the exporter or an editor panel will be the first to do so.

A test should pin down three things. An empty group should yield fifteen pairs in file order, all zero. A group with a different number of elements in each list should give each name its own number, which catches two entries wired to the wrong field. And serializing a group should yield the fifteen array elements under the literal names Enemy, Spike, Key and the rest, written out as strings in the test, so that a later slip in a constant cannot quietly change the saved format.

@@ -2,6 +2,8 @@
  * Groups every floor-placed puzzle element of a level into named XML arrays, one per element type,
  * kept inside the FEs element of the saved level. Each list is a public field that starts empty,
  * so code can add to it without a null check. An unused type is written as an empty array element.
+ * CountByType reports how many elements of each type the level holds, under the same array names.
+ * A new list therefore needs an array name constant and an entry in CountByType.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -10,12 +12,31 @@
 {
     public class FloorPuzzleElementData
     {
+        #region Array Names
+        // Names of the array elements in the saved level. Changing a value changes the file format.
+        private const string EnemyArray = "Enemy";
+        private const string SpikeArray = "Spike";
+        private const string KeyArray = "Key";
+        private const string PortalArray = "Portal";
+        private const string DirectionArray = "Direction";
+        private const string RotatorArray = "Rotator";
+        private const string NumberArray = "Number";
+        private const string MoveBoxArray = "MoveBox";
+        private const string PressurePlateBoxArray = "PressurePlateBox";
+        private const string StopTileArray = "StopTile";
+        private const string BatteryArray = "Battery";
+        private const string PacmanDoorArray = "PacmanDoor";
+        private const string PacmanKeyArray = "PacmanKey";
+        private const string SpawnArray = "Spawn";
+        private const string EndArray = "End";
+        #endregion
+
         #region Floor Transform Section
         #region Enemy
         /// <summary>
         /// Enemies appear under an Enemy array element, and each item is serialized as EnemyData.
         /// </summary>
-        [XmlArray("Enemy")]
+        [XmlArray(EnemyArray)]
         [XmlArrayItem(Type = typeof(EnemyData))]
         public List<EnemyData> Enemies = new List<EnemyData>();
         #endregion
@@ -30,48 +51,48 @@
         /// The array name, not the field name, is what appears in the file, so the mixed casing of
         /// these fields does not change the XML.
         /// </summary>
-        [XmlArray("Spike")]
+        [XmlArray(SpikeArray)]
         [XmlArrayItem(Type = typeof(SpikeData))]
         public List<SpikeData> Spikes = new List<SpikeData>();
         #endregion
         #region Keys
-        [XmlArray("Key")]
+        [XmlArray(KeyArray)]
         [XmlArrayItem(Type = typeof(KeyData))]
         public List<KeyData> keys = new List<KeyData>();
         #endregion
         #region Portals
-        [XmlArray("Portal")]
+        [XmlArray(PortalArray)]
         [XmlArrayItem(Type = typeof(PortalData))]
         public List<PortalData> portals = new List<PortalData>();
         #endregion
         #region Direction
-        [XmlArray("Direction")]
+        [XmlArray(DirectionArray)]
         [XmlArrayItem(Type = typeof(DirectionData))]
         public List<DirectionData> directions = new List<DirectionData>();
         #endregion
         #region Rotator
-        [XmlArray("Rotator")]
+        [XmlArray(RotatorArray)]
         [XmlArrayItem(Type = typeof(RotatorData))]
         public List<RotatorData> rotators = new List<RotatorData>();
         #endregion
         #endregion
         #region Numbers
-        [XmlArray("Number")]
+        [XmlArray(NumberArray)]
         [XmlArrayItem(Type = typeof(NumberData))]
         public List<NumberData> numbers = new List<NumberData>();
         #endregion
         #region Moving Boxes
-        [XmlArray("MoveBox")]
+        [XmlArray(MoveBoxArray)]
         [XmlArrayItem(Type = typeof(MoveBoxData))]
         public List<MoveBoxData> boxes = new List<MoveBoxData>();
         #endregion
         #region PressurePlateBox
-        [XmlArray("PressurePlateBox")]
+        [XmlArray(PressurePlateBoxArray)]
         [XmlArrayItem(Type = typeof(PressurePlateBoxData))]
         public List<PressurePlateBoxData> pressurePlates = new List<PressurePlateBoxData>();
         #endregion
         #region Stop Tile
-        [XmlArray("StopTile")]
+        [XmlArray(StopTileArray)]
         [XmlArrayItem(Type = typeof(StopTileData))]
         public List<StopTileData> stopTiles = new List<StopTileData>();
         #endregion
@@ -79,12 +100,12 @@
         /// <summary>
         /// Each battery item carries only a tile id.
         /// </summary>
-        [XmlArray("Battery")]
+        [XmlArray(BatteryArray)]
         [XmlArrayItem(Type = typeof(BatteryData))]
         public List<BatteryData> batteries = new List<BatteryData>();
         #endregion
         #region Pacaman Doors
-        [XmlArray("PacmanDoor")]
+        [XmlArray(PacmanDoorArray)]
         [XmlArrayItem(Type = typeof(PacmanDoorData))]
         public List<PacmanDoorData> pacmanDoors = new List<PacmanDoorData>();
         #endregion
@@ -93,20 +114,49 @@
         /// PacmanKey, Spawn and End entries hold bare strings in item elements Pk, S and E instead
         /// of data objects.
         /// </summary>
-        [XmlArray("PacmanKey")]
+        [XmlArray(PacmanKeyArray)]
         [XmlArrayItem("Pk")]
         public List<string> pacmanKeys = new List<string>();
         #endregion
         #region Spawn Tiles
-        [XmlArray("Spawn")]
+        [XmlArray(SpawnArray)]
         [XmlArrayItem("S")]
         public List<string> spawns = new List<string>();
         #endregion
         #region End Tile
-        [XmlArray("End")]
+        [XmlArray(EndArray)]
         [XmlArrayItem("E")]
         public List<string> endTiles = new List<string>();
         #endregion
         #endregion
+
+        #region Summary
+        /// <summary>
+        /// Number of elements of each type at the time of the call, keyed by array name and in the
+        /// order of the saved file. Unused types are included with a count of zero. This is a method
+        /// because the serializer would treat a public list property as part of the level.
+        /// </summary>
+        public List<KeyValuePair<string, int>> CountByType()
+        {
+            return new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>(EnemyArray, Enemies.Count),
+                new KeyValuePair<string, int>(SpikeArray, Spikes.Count),
+                new KeyValuePair<string, int>(KeyArray, keys.Count),
+                new KeyValuePair<string, int>(PortalArray, portals.Count),
+                new KeyValuePair<string, int>(DirectionArray, directions.Count),
+                new KeyValuePair<string, int>(RotatorArray, rotators.Count),
+                new KeyValuePair<string, int>(NumberArray, numbers.Count),
+                new KeyValuePair<string, int>(MoveBoxArray, boxes.Count),
+                new KeyValuePair<string, int>(PressurePlateBoxArray, pressurePlates.Count),
+                new KeyValuePair<string, int>(StopTileArray, stopTiles.Count),
+                new KeyValuePair<string, int>(BatteryArray, batteries.Count),
+                new KeyValuePair<string, int>(PacmanDoorArray, pacmanDoors.Count),
+                new KeyValuePair<string, int>(PacmanKeyArray, pacmanKeys.Count),
+                new KeyValuePair<string, int>(SpawnArray, spawns.Count),
+                new KeyValuePair<string, int>(EndArray, endTiles.Count)
+            };
+        }
+        #endregion
     }
 }
